Someone subscribed to several campgrounds can only leave them one at a time from the notification settings. Every removal asks for its own confirmation, downloads the notification preferences again and shows its own message. The settings view model should let the page offer removal of all subscriptions at once when there is more than one. It should ask once, naming the campgrounds, and finish with a single message. If the device is offline when it is chosen, say so. Ignore single removals while the bulk removal is running, and otherwise keep them as they are. The page's own button is separate work.

The settings view model has one way to drop a campground subscription: DeleteSubscribedCommand, which runs RemoveCampgroundSubscription for a single item. That method opens a DisplayAlert, checks deviceProfile.HasConnection, calls GetNotificationPreferencesAsync, finds the preference matching the campground's CampgroundID, sends it back with SubscriptionType None, deletes the local record and shows a short alert. This is fine for one campground and tedious for several, because nothing carries over from one removal to the next.

The cost is easy to count. With Pine Bay, Cedar Lake and Elk Ridge in the list, clearing it today takes three taps, three dialogs, three downloads of the same preferences and three short alerts. The response already exposes NotificationPreferences as a collection that is searched by ID, so a single download is enough to handle all three. What is missing is an operation that accepts more than one campground.

The simplest idea is to loop over the list and call RemoveCampgroundSubscription for each item. That keeps every drawback, since the confirmation and the download both live inside that method. Copying its body into a second method is worse, because there would then be two versions of the server update and local delete to keep in step. I prefer to separate the asking from the doing: each command has its own confirmation, and both hand a list of campgrounds to one shared method, UnsubscribeFromCampgrounds, which downloads the preferences once and loops.

The one step in the middle that must differ is the message. A single removal shows its alert straight after DeleteSubscribedCampgroundAsync and before the block guarded by campgroundsBLL. A bulk removal should not raise one alert per campground. So the shared method takes a callback that receives the campground and whether a server preference was found, and it is invoked at exactly the point where the alert stands now. The single path passes a callback that shows the same two texts as before, so its sequence stays the same. The bulk path only collects the outcomes.

The confirmation needs care with wording. AppResources has an unsubscribe question that is already used here, but I don't know of one written for several campgrounds, and the existing text probably speaks of one. Inventing a resource key would not compile, and hard-coding an English sentence would bypass localisation. Putting the campground names under the existing question, one per line, works in any language and tells the user precisely what is about to go. For the example, the dialog shows the question, a blank line, and then Pine Bay, Cedar Lake and Elk Ridge.

The closing message follows the same thinking. Campground_Unsubscribe_Alert is already formatted with a campground name, so I format it once with the names joined by commas: Pine Bay, Cedar Lake, Elk Ridge. If the server has no preference for Cedar Lake, the message names only the other two, while Cedar Lake still leaves the list as it would on a single removal. Only when none of them has a server preference does the not-found text appear, and then once. If the preferences request returns null or fails, the callback is never called, so the list stays whole and no alert appears, the same quiet result a single removal gives.

Being offline deserves a clearer answer here than silence. The single path asks for confirmation and then does nothing if HasConnection is false. For the bulk action I check the connection before opening the dialog and show the no-connection text the class already uses for its empty state. The shared method keeps its own connection check, so losing the connection while the dialog is open still prevents any request. The single path's quiet offline result stays, because changing it is a different request.

Overlap is the main new risk. AsyncCommand is built here without any option that restricts repeated runs, and I believe it allows them by default. A double tap on the bulk action could therefore open two dialogs. IsRemovingAllSubscriptions is set before the dialog appears and cleared in a finally block, so cancelling, finishing or failing all release it. CanRemoveAllSubscriptions is false while it is set, and the method returns at once in that case.

A single removal started during the bulk run would work on a campground the loop is about to reach, sending the same update twice and alerting separately. RemoveCampgroundSubscription therefore returns before its dialog while the bulk run is active. That is the only new condition on the existing command, and it can only arise once the bulk action is in use. I deliberately do not block overlapping single removals, since they are possible today and nobody needs that changed for this feature.

The loop works on a copy from SubscribedCampgrounds.ToList(), because each finished campground is removed from the observable collection as it goes. Enumerating the collection itself would throw on the step after the first removal. I also keep the work sequential rather than starting all updates together. If the second update throws, the first campground has already completed its steps and left the list, while the second and third are still there to retry. The exception travels on as it does for a single removal, and the summary is skipped.

The action is offered only when the list holds more than one campground. With exactly one, the per-item removal already does the same job, and a second control would only add noise. The value therefore changes with the list, so SubscribedCampgrounds_CollectionChanged raises it alongside the two empty-state properties. It also changes when the running flag flips, so that setter raises both names. The page already binds IsCampgroundSubscriptionErrorVisible by property name, and a button's visibility can use the new property the same way.

Nothing public changes shape. The page creates the view model with the parameterless constructor, fills SubscribedCampgrounds, and sets the toggles and _firstAppearance directly, and all of that continues to work. The comments need attention, though: the file summary speaks of two commands, the handler comment says both properties must be raised, and the not-found comment says the user is always told. Each of those would become wrong, so each has to be reworded.

A test should first pin the single path: one campground with a matching preference gives one alert formatted with its name, and one without gives the not-found alert, with the item leaving the list both times. For three campgrounds it should expect one dialog, one preferences request, three updates and one alert with all three names. Further cases worth holding are cancelling, which leaves all three and clears the running flag, and an exception on the second update, which leaves two in the list and also clears the flag.

The availability rule can be checked without any server. Adding one campground leaves CanRemoveAllSubscriptions false, adding a second makes it true, and each addition raises its change notification. The static application object and Application.Current.MainPage probably make the dialog paths awkward to isolate, so some of those cases may have to be checked by hand on a device. I would check there, too, how a long list of names fits in the dialog, since the platform decides how that text scrolls.

@@ -1,10 +1,12 @@
 /*
  * Backs a notification settings screen with four bound toggles, a list of subscribed campgrounds
- * and two commands. A toggle change reaches ToggledCommand, which saves the matching preference
+ * and three commands. A toggle change reaches ToggledCommand, which saves the matching preference
  * once _firstAppearance is false. For the national toggle it also subscribes to or unsubscribes
  * from a push topic. DeleteSubscribedCommand confirms with the user, sets the campground's server
- * preference to None, deletes it locally and drops it from the list. Any change to that list
- * re-raises the two empty-state properties so the bound message updates.
+ * preference to None, deletes it locally and drops it from the list. DeleteAllSubscribedCommand
+ * does the same for every campground in the list after a single confirmation. Any change to that
+ * list re-raises the two empty-state properties, so the bound message updates, and
+ * CanRemoveAllSubscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Adding or removing items here fires SubscribedCampgrounds_CollectionChanged, which
-        /// refreshes the empty-state properties.
+        /// refreshes the empty-state properties and CanRemoveAllSubscriptions.
         /// </summary>
         public ObservableCollection<SubscribedCampgroundViewModel> SubscribedCampgrounds;
 
@@ -46,6 +48,7 @@
             // The campground bound to the swiped or tapped item arrives as the command parameter
             // and is passed on unchanged.
             DeleteSubscribedCommand = new AsyncCommand<SubscribedCampgroundViewModel>(campground => RemoveCampgroundSubscription(campground));
+            DeleteAllSubscribedCommand = new AsyncCommand(RemoveAllCampgroundSubscriptions);
             ToggledCommand = new AsyncCommand<string>(NotificationsSettingsToggled);
 
             // Both profiles are read once here. Later calls see these same references, including
@@ -56,13 +59,14 @@
         }
 
         /// <summary>
-        /// Both properties depend only on SubscribedCampgrounds.Count and the connection state, so
-        /// each list change must re-raise both.
+        /// The two empty-state properties and CanRemoveAllSubscriptions all depend on
+        /// SubscribedCampgrounds.Count, so each list change must re-raise all three.
         /// </summary>
         private void SubscribedCampgrounds_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(IsCampgroundSubscriptionErrorVisible));
             OnPropertyChanged(nameof(CampgroundSubscriptionErrorMessage));
+            OnPropertyChanged(nameof(CanRemoveAllSubscriptions));
         }
 
         /// <summary>
@@ -104,20 +108,104 @@
 
         /// <summary>
         /// Nothing changes, and the item stays in the list, if the user cancels, the device is
-        /// offline, or the preferences request returns null or fails.
+        /// offline, or the preferences request returns null or fails. The call is ignored while
+        /// all subscriptions are being removed.
         /// </summary>
         private async Task RemoveCampgroundSubscription(SubscribedCampgroundViewModel campground)
         {
+            if (IsRemovingAllSubscriptions)
+            {
+                return;
+            }
+
             bool confirmation = await Application.Current.MainPage.DisplayAlert(AppResources.Campground_Subscribe_Title, AppResources.Campground_Unsubscribe_Message, AppResources.Campground_Action_Unsubscribe, AppResources._cancel);
             if (confirmation)
             {
-                PushNotificationsBLL pushNotificationsBLL = new PushNotificationsBLL(deviceProfile, contentProfile);
-                if (deviceProfile.HasConnection)
-                {
-                    var response = await pushNotificationsBLL.GetNotificationPreferencesAsync();
-                    if (response != null && response.Success)
-                    {
-                        // Matches the server-side preference to the tapped campground by
+                await UnsubscribeFromCampgrounds(
+                    new List<SubscribedCampgroundViewModel> { campground },
+                    (item, found) => RenvedorApp.Current.MessageManager.ShortAlert(found
+                        ? string.Format(AppResources.Campground_Unsubscribe_Alert, item.Name)
+                        : AppResources.Campground_Subscribe_Not_Found));
+            }
+        }
+
+        /// <summary>
+        /// Removes every subscription after one confirmation that lists the campground names.
+        /// Campgrounds are handled one at a time, so if a request throws part way through, those
+        /// already finished are gone from the list and the rest stay in it.
+        /// </summary>
+        private async Task RemoveAllCampgroundSubscriptions()
+        {
+            if (!CanRemoveAllSubscriptions)
+            {
+                return;
+            }
+
+            if (!deviceProfile.HasConnection)
+            {
+                RenvedorApp.Current.MessageManager.ShortAlert(AppResources.Notification_Campground_Message_No_Connection);
+                return;
+            }
+
+            // Set before the dialog opens, so a second tap cannot open another one.
+            IsRemovingAllSubscriptions = true;
+            try
+            {
+                // A copy, because SubscribedCampgrounds shrinks while the removal runs.
+                var campgrounds = SubscribedCampgrounds.ToList();
+                string message = AppResources.Campground_Unsubscribe_Message + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, campgrounds.Select(x => x.Name));
+                bool confirmation = await Application.Current.MainPage.DisplayAlert(AppResources.Campground_Subscribe_Title, message, AppResources.Campground_Action_Unsubscribe, AppResources._cancel);
+                if (confirmation)
+                {
+                    var unsubscribed = new List<SubscribedCampgroundViewModel>();
+                    bool anyNotFound = false;
+                    await UnsubscribeFromCampgrounds(campgrounds, (item, found) =>
+                    {
+                        if (found)
+                        {
+                            unsubscribed.Add(item);
+                        }
+                        else
+                        {
+                            anyNotFound = true;
+                        }
+                    });
+
+                    // One message for the whole run. The not-found text is shown only when no
+                    // campground had a server preference.
+                    if (unsubscribed.Count > 0)
+                    {
+                        RenvedorApp.Current.MessageManager.ShortAlert(string.Format(AppResources.Campground_Unsubscribe_Alert, string.Join(", ", unsubscribed.Select(x => x.Name))));
+                    }
+                    else if (anyNotFound)
+                    {
+                        RenvedorApp.Current.MessageManager.ShortAlert(AppResources.Campground_Subscribe_Not_Found);
+                    }
+                }
+            }
+            finally
+            {
+                IsRemovingAllSubscriptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the server preferences once and uses them for all the given campgrounds.
+        /// reportOutcome is called once per campground, with false when the server has no
+        /// preference for it. It is not called at all if the preferences cannot be fetched.
+        /// </summary>
+        private async Task UnsubscribeFromCampgrounds(List<SubscribedCampgroundViewModel> campgrounds, Action<SubscribedCampgroundViewModel, bool> reportOutcome)
+        {
+            PushNotificationsBLL pushNotificationsBLL = new PushNotificationsBLL(deviceProfile, contentProfile);
+            if (deviceProfile.HasConnection)
+            {
+                var response = await pushNotificationsBLL.GetNotificationPreferencesAsync();
+                if (response != null && response.Success)
+                {
+                    foreach (var campground in campgrounds)
+                    {
+                        // Matches the server-side preference to the current campground by
                         // CampgroundID, taking the first match.
                         var campgroundPreference = response.NotificationPreferences
                             .FirstOrDefault(x => x.CampgroundID == campground.CampgroundID);
@@ -128,7 +216,7 @@
                             campgroundPreference.SubscriptionType = PushNotificationsBLL.SubscriptionType.None;
                             await pushNotificationsBLL.UpdateNotificationPreferenceAsync(campgroundPreference);
                             await RenvedorApp.Current.Preferences.DeleteSubscribedCampgroundAsync(campground.CampgroundID);
-                            RenvedorApp.Current.MessageManager.ShortAlert(string.Format(AppResources.Campground_Unsubscribe_Alert, campground.Name));
+                            reportOutcome(campground, true);
 
                             if (campgroundsBLL != null)
                             {
@@ -144,9 +232,9 @@
                         }
                         else
                         {
-                            // The user is told the subscription was not found, but the item is
-                            // still removed from the list below.
-                            RenvedorApp.Current.MessageManager.ShortAlert(AppResources.Campground_Subscribe_Not_Found);
+                            // The subscription is reported as not found, but the item is still
+                            // removed from the list below.
+                            reportOutcome(campground, false);
                         }
 
                         // This runs for both the found and not-found cases, as long as the server
@@ -192,7 +280,42 @@
             }
         }
 
+        /// <summary>
+        /// False for a single campground, because DeleteSubscribedCommand already covers that case.
+        /// </summary>
+        public bool CanRemoveAllSubscriptions
+        {
+            get
+            {
+                return SubscribedCampgrounds.Count > 1 && !IsRemovingAllSubscriptions;
+            }
+        }
+
+        private bool _isRemovingAllSubscriptions;
+
+        /// <summary>
+        /// True from the moment the confirmation for removing all subscriptions opens until the
+        /// removal ends or is cancelled.
+        /// </summary>
+        public bool IsRemovingAllSubscriptions
+        {
+            get
+            {
+                return _isRemovingAllSubscriptions;
+            }
+            private set
+            {
+                if (_isRemovingAllSubscriptions != value)
+                {
+                    _isRemovingAllSubscriptions = value;
+                    OnPropertyChanged(nameof(IsRemovingAllSubscriptions));
+                    OnPropertyChanged(nameof(CanRemoveAllSubscriptions));
+                }
+            }
+        }
+
         public IAsyncCommand<SubscribedCampgroundViewModel> DeleteSubscribedCommand { get; }
+        public IAsyncCommand DeleteAllSubscribedCommand { get; }
         public IAsyncCommand<string> ToggledCommand { get; }
 
         private bool _isFavoritiesHotDealsToggled;
